The chase behaviour can't be tuned per object. How fast an object closes in, how far ahead on world z an enemy has to be, how wide the slow and outer distance bands are, and which FlightSystem speed each state applies are all fixed numbers in the physics step. A level that wants a looser or tighter chase has to change code, and that change hits every enemy at once. Designers need to set these per object in the inspector. The defaults must keep today's numbers so existing scenes and spawned chasers behave as they do now.

Every physics step, FixedUpdate steers the object relative to target. A non-enemy sleeps its Rigidbody while it is inside distance + distanceToAdd. Beyond that it translates forward at a fixed 100 units per second. An enemy first pushes forward at that same 100 while its world z is less than target.position.z + 30. It then sets its translate, slow and wait flags from three comparisons and applies them in order. Those comparisons are distance + 10 + distanceToAdd for the slow band, distance + distanceToAdd for matching, and distance + 30 + distanceToAdd for the outer band. The slow and match comparisons also require a z lead greater than 30. Applying the flags writes FlightSystem speeds of 50, 49.5 or 30, and 10.

Every one of those numbers is a literal inside FixedUpdate. The only knobs a scene has are distance, shouldWait and the shared static distanceToAdd. So the width of the slow band, the required lead and the speeds cannot differ between two enemies. Changing any of them means changing the behaviour of every DistanceManager in the game. That is the gap: the component's whole job is to hold a chase shape, and the shape itself is not configurable.

I want to expose these values as public per-instance fields with tooltips. There are eight of them: approachSpeed, leadDistance, slowBand, waitBand, matchSpeed, slowSpeed, boostSlowSpeed and waitSpeed. Their initializers are exactly the current literals: 100, 30, 10, 30, 50, 49.5, 30 and 10. Public fields are what the class already uses for distance and shouldWait, so they will show in the inspector the same way. Unity fills a field that is missing from old serialized data with its initializer value. Existing prefabs and scene objects therefore pick up today's numbers. So does AddComponent, which the scene setup uses when it attaches a chaser and sets only distance and shouldWait.

One alternative would be more statics next to distanceToAdd and translateSpeed. That repeats the problem the task describes: one value for all instances. Another would be a separate settings asset. That is heavier than this class warrants and would break AddComponent-only setup, which would then need an asset reference. Plain fields are the smallest thing that gives per-object control.

I leave translateSpeed alone on purpose. It is a shared static that SpeedBooster sets to the boost speed and resets to 30, and the level tests assert exactly 60 and 30 on it. The resets to 30f inside FixedUpdate that guard on !SpeedBooster.boost belong to that shared contract, not to this instance's tuning. They stay literal. The z lead comparisons, however, all use leadDistance, so the push condition and the two "ahead" checks stay consistent with each other.

approachSpeed replaces the 100 in both places it appears. That is the non-enemy drive beyond range and the enemy push while its z lead is under the required amount. One closing-in speed for both branches matches how the code treats them today, since both use the same literal. The comment above the enemy push has to change: it currently says 100 and 30. It will name the fields and give their defaults.

In the enemy band logic, slowBand replaces the 10 and waitBand replaces the 30 in the outer comparison. leadDistance replaces the 30 in both z checks. The explanatory comment about 110, 130 and 100 was written for distance 100 with the hard numbers. I reword it so those figures are tied to the default bands. Likewise the comment saying the outer check comes after "the 10-unit band" will refer to the slowBand check and waitBand. The comments on the slow band check ("huwag pabilisan ng malayo") and on the translates stay as they are.

The flag application uses matchSpeed in the translate block. In the slow block it uses slowSpeed without a boost and boostSlowSpeed with one. In the wait block it uses waitSpeed. The wait comment claims "its speed of 10 wins". It will say waitSpeed wins because it is applied last, which stays true. The header comment at the top gets one sentence saying these values are per-instance settings, so the file's summary no longer implies everything is fixed.

The band logic depends on the outer band lying at or beyond the slow band. With defaults 10 and 30 it does. If a designer set waitBand below slowBand, say 20 and 5, the outer check would clear slow in every step where slow could have been set. The slow state would vanish silently and behave like a waiting state. To keep the inspector honest I add OnValidate. It clamps waitBand to at least slowBand, and it clamps slowBand, approachSpeed and the four FlightSystem speeds to at least zero, since negative speeds or a negative band width have no meaning here. I do not clamp leadDistance. A negative lead, meaning the enemy may sit behind the target on z, is a legitimate if unusual setup, and clamping it would take that away.

OnValidate runs only in the editor. Values set from code at runtime after AddComponent are not clamped. That is acceptable: the code paths that set fields today set only distance, shouldWait, target and enemy, and a caller writing bad numbers from code would get exactly what it asked for. If waitBand equals slowBand, both outer checks fire together beyond that distance and slow is cleared in the same step. Slow simply never applies, which is consistent rather than broken.

Take an enemy with distance 100, distanceToAdd 0, every new field at its default, and no boost. At an actual distance of 120 and a z lead of 40, the present lines see 120 > 110 and lead > 30. They clear translate, set slow, and write FlightSystem speed 49.5. The new lines compare against 100 + slowBand and lead > leadDistance, with the same values, and write slowSpeed, which is 49.5. The result is identical. At 140 both versions cross the outer band, clear slow, and with shouldWait set, write 10.

Now give one enemy slowBand 20 and slowSpeed 45, and leave the rest at defaults. At a distance of 115 with a z lead of 40, the present code slows to 49.5, because 115 > 110. With the new fields, 115 is not beyond 120, so the slow flag is not set at this distance; the flags keep whatever they held before. Only once the enemy drifts past 120 does it slow, and then to 45. Another enemy in the same scene still slows at 110 to 49.5. Per-instance tuning is the point of the change.

A test should pin two things down. First, a freshly added DistanceManager reports the eight defaults, so nothing moves for existing content. Second, the band decisions follow the fields, for example that an enemy with a widened slowBand does not slow at a distance where the default one would. It should also check that translateSpeed is still reset to 30 outside a boost, so the existing level assertions on 60 and 30 keep holding.

@@ -2,8 +2,9 @@
  * Each physics step, keeps this object near a set distance from target by moving it along its
  * local forward axis or changing its FlightSystem speed. A non-enemy sleeps its Rigidbody inside
  * the range and drives forward beyond it. An enemy sets three flags from distance bands and its
- * world-z lead over the target, then applies them in turn. The static distanceToAdd and
- * translateSpeed are shared by every instance.
+ * world-z lead over the target, then applies them in turn. The approach speed, the required lead,
+ * the widths of both bands and the FlightSystem speed applied for each flag are per-instance
+ * settings. The static distanceToAdd and translateSpeed are shared by every instance.
  */
 using UnityEngine;
 
@@ -25,6 +26,23 @@
     [HideInInspector]
     public float actualDistance;
 
+    [Tooltip("Units per second used to close in on the target while out of range.")]
+    public float approachSpeed = 100f;
+    [Tooltip("How far ahead of the target on world z an enemy must be before the distance bands apply.")]
+    public float leadDistance = 30f;
+    [Tooltip("Range beyond distance at which an enemy starts slowing down.")]
+    public float slowBand = 10f;
+    [Tooltip("Range beyond distance at which an enemy stops slowing and may wait. Never below slowBand.")]
+    public float waitBand = 30f;
+    [Tooltip("FlightSystem speed while an enemy matches the target.")]
+    public float matchSpeed = 50f;
+    [Tooltip("FlightSystem speed while an enemy slows without a boost.")]
+    public float slowSpeed = 49.5f;
+    [Tooltip("FlightSystem speed while an enemy slows during a boost.")]
+    public float boostSlowSpeed = 30f;
+    [Tooltip("FlightSystem speed while an enemy waits.")]
+    public float waitSpeed = 10f;
+
     private bool translate;
     private bool slow;
     private bool wait;
@@ -41,6 +59,19 @@
         distanceToAdd = 0;
 
         flightSystem = GetComponent<FlightSystem>();
+    }
+
+    void OnValidate()
+    {
+        approachSpeed = Mathf.Max(0f, approachSpeed);
+
+        slowBand = Mathf.Max(0f, slowBand);
+        waitBand = Mathf.Max(slowBand, waitBand);
+
+        matchSpeed = Mathf.Max(0f, matchSpeed);
+        slowSpeed = Mathf.Max(0f, slowSpeed);
+        boostSlowSpeed = Mathf.Max(0f, boostSlowSpeed);
+        waitSpeed = Mathf.Max(0f, waitSpeed);
     }
 
     void Update()
@@ -68,7 +99,7 @@
                 }
                 else if (actualDistance > distance + distanceToAdd)
                 {
-                    transform.Translate(Vector3.forward * Time.fixedDeltaTime * 100);
+                    transform.Translate(Vector3.forward * Time.fixedDeltaTime * approachSpeed);
                 }
             }
 
@@ -76,21 +107,21 @@
             {
 
                                  
-                // Pushes forward at 100 units per second until the enemy is at least 30 units
-                // ahead of the target on world z.
-                if( transform.position.z < target.position.z + 30)
-                {
-                    transform.Translate(Vector3.forward * Time.fixedDeltaTime * 100);
+                // Pushes forward at approachSpeed (100 units per second by default) until the enemy
+                // is at least leadDistance (30 by default) ahead of the target on world z.
+                if( transform.position.z < target.position.z + leadDistance)
+                {
+                    transform.Translate(Vector3.forward * Time.fixedDeltaTime * approachSpeed);
                 }
 
                 actualDistance = Vector3.Distance(transform.position, target.position);
 
-                // With distance 100 and distanceToAdd 0: between 110 and 130 while ahead it slows,
-                // below 100 while ahead it matches speed, and between 100 and 110 the flags keep
-                // their last values.
-                if (actualDistance > distance + 10 +  distanceToAdd) // huwag pabilisan ng malayo
-                {
-                    if (transform.position.z > target.position.z + 30)
+                // With distance 100, the default slowBand of 10 and waitBand of 30, and distanceToAdd 0:
+                // between 110 and 130 while ahead it slows, below 100 while ahead it matches speed,
+                // and between 100 and 110 the flags keep their last values.
+                if (actualDistance > distance + slowBand + distanceToAdd) // huwag pabilisan ng malayo
+                {
+                    if (transform.position.z > target.position.z + leadDistance)
                     {
                         translate = false;
 
@@ -103,7 +134,7 @@
 
                 if (actualDistance < distance + distanceToAdd)
                 {
-                    if (transform.position.z > target.position.z + 30)
+                    if (transform.position.z > target.position.z + leadDistance)
                     {
                         slow = false;
 
@@ -114,9 +145,9 @@
                     }
                 }
 
-                // Checked after the 10-unit band so that beyond 130 slow is cleared again and only
-                // wait can remain set.
-                if (actualDistance > distance + 30 + distanceToAdd)
+                // Checked after the slowBand check so that beyond waitBand (130 with the defaults)
+                // slow is cleared again and only wait can remain set.
+                if (actualDistance > distance + waitBand + distanceToAdd)
                 {
                     translate = false;
 
@@ -134,8 +165,8 @@
                 {
                     transform.Translate(Vector3.forward * Time.fixedDeltaTime * translateSpeed); // tamang bilis ng target
 
-                    flightSystem.Speed = 50f;
-                    flightSystem.SpeedMax = 50f;
+                    flightSystem.Speed = matchSpeed;
+                    flightSystem.SpeedMax = matchSpeed;
                 }
 
                 // While a boost is active translateSpeed keeps its current value, and the extra
@@ -144,24 +175,24 @@
                 {
                     if (!SpeedBooster.boost)
                     {
-                        flightSystem.Speed = 49.5f;
-                        flightSystem.SpeedMax = 49.5f;
+                        flightSystem.Speed = slowSpeed;
+                        flightSystem.SpeedMax = slowSpeed;
                     }
                     else
                     {
                         transform.Translate(Vector3.forward * Time.fixedDeltaTime * translateSpeed); // magpahabol
 
-                        flightSystem.Speed = 30f;
-                        flightSystem.SpeedMax = 30f;
-                    }
-                }
-
-                // Applied last, so its speed of 10 wins; it is only set beyond the outer band when
-                // shouldWait is on.
+                        flightSystem.Speed = boostSlowSpeed;
+                        flightSystem.SpeedMax = boostSlowSpeed;
+                    }
+                }
+
+                // Applied last, so waitSpeed (10 by default) wins; it is only set beyond the outer
+                // band when shouldWait is on.
                 if (wait)
                 {
-                    flightSystem.Speed = 10;
-                    flightSystem.SpeedMax = 10;
+                    flightSystem.Speed = waitSpeed;
+                    flightSystem.SpeedMax = waitSpeed;
                 }
                     
             }
